InstanciatedType on IpiInstanceAdapter tries two relationships in turn and returns whichever object it finds first, but nothing tells the caller which relationship supplied it. The two cases mean different things: the Instances relationship carries real instance information, while IsDerivedFrom is the stand-in for all other projects. Code that has to treat them differently would have to repeat the lookups and their order.

Let callers get the instantiated type together with the relationship it was found by, including a clear answer when neither yields anything. InstanciatedType itself must keep returning exactly what it returns today.

The getter of InstanciatedType first calls GetLinkedObject with IpiInstance.InstancesReverse. If that gives null, it calls GetLinkedObject again with IpiType.IsDerivedFrom and returns whatever comes back, which may also be null. The local variable type is simply overwritten in the fallback, so by the time the getter returns, the information about which lookup succeeded is gone.

That information matters, because the comments on the property say the two relationships are not interchangeable. Only ControlEnv <-> Project and DataType <-> Project have instance information, and there the type is reached through the inverse of Instances. For every other project the well-known IsDerivedFrom relationship fills in. A caller holding the returned ICoreObject cannot recover this distinction from the adapter. It can only query the relationships itself and hope to apply the same order.

I want the resolution to stay in one place and to report its own outcome. So I move the two lookups into a method, GetInstanciatedType, which returns the type and hands back an InstanciatedTypeOrigin through an out parameter. The origin is Instances, IsDerivedFrom or None. InstanciatedType becomes a thin property that calls this method and ignores the origin. There is then a single definition of the lookup order, and the property and the method cannot drift apart.

The obvious alternative is a second property that returns only the origin. It would have to run the lookups again, and a caller that needs both values would resolve twice and could, in principle, see two different states if the links change in between. A boolean such as "was derived" would be smaller, but it has no honest value for the case where nothing is linked. One call that returns both values avoids both problems, and the enum gives the empty case its own name. I declare the out variable on a separate line rather than inline, so the code does not depend on a newer language version than the file already needs.

Take an instance for which InstancesReverse yields an object A. Today the getter stores A, skips the fallback and returns A. With the new method, type is A, origin is set to Instances and A is returned at once, so InstanciatedType still gives A. Now take an instance where InstancesReverse yields null and IsDerivedFrom yields B. Today the result is B, with no hint that the fallback was used. The new method returns B with origin IsDerivedFrom, and the property still returns B.

When both lookups give null, the property returns null today and continues to do so. The method returns null with origin None, so null and None always occur together. If both relationships are linked, Instances wins, exactly as it does now, because the second lookup is not made once the first has succeeded. The number of GetLinkedObject calls is also unchanged: one when the first relationship hits, two otherwise. I make None the first enum member, so the default value of the enum is also the one that claims nothing.

The existing consumer I know of is the instance proxy, which passes InstanceAdapter.InstanciatedType to IpiTypeProxy.GetBusinessLogic. It keeps compiling and receives the same object or null as before, because the name, the type and the result of the property do not change. Nothing has to move to the new method until some code actually needs the origin.

The comments need some care, since they explain why two relationships exist at all. I carry both explanations over to the new method, along with the remark that the fallback's relation id comes from IpiType and not from IpiInstance. The summary of InstanciatedType gets a pointer to the method, and the class summary mentions that the adapter reports the relationship. I keep the existing spelling "Instanciated" in the new names, because a corrected spelling next to the old one would only make them harder to find. The enum goes in its own region next to Factory, in the same form as that nested type.

A test should pin down four cases: only InstancesReverse linked, only IsDerivedFrom linked, both linked, and neither linked. Each should check the returned object and the origin, and also that InstanciatedType returns the same object as the method. The case with both linked is the most valuable one, because it fixes the precedence that the old getter only implied. Such a test needs a core object whose links can be controlled, and whether the test setup already offers one still has to be checked.

@@ -5,7 +5,8 @@
 
 namespace Siemens.Welrator.Lang.IPI.File.Model {
     /// <summary>
-    /// Wrapper for instances of IpiInstance.
+    /// Wrapper for instances of IpiInstance. Resolves the instantiated type and
+    /// reports the relationship that type was found by.
     /// </summary>
     internal class IpiInstanceAdapter : CoreObjectAdapter {
         /// <summary>
@@ -23,27 +24,40 @@
         /// generalized now (ControlEnv and DataType are now both IpiType, which
         /// means only ControlEnv <-> Project and DataType <-> Project have
         /// instance information).
+        /// Use <see cref="GetInstanciatedType"/> to also learn which
+        /// relationship supplied the type.
         /// </summary>
         public ICoreObject InstanciatedType {
             // Returns null when neither relation yields a linked object.
             get {
-                // as the (well-known) IsInstanceOf relationship is no longer
-                // present in ControlEnv <-> Project (as this defines a
-                // container), use the inverse relationship, Instances,
-                // on the Project
-                var type = GetLinkedObject(IpiInstance.InstancesReverse);
+                InstanciatedTypeOrigin origin;
+                return GetInstanciatedType(out origin);
+            }
+        }
 
-                // for all other projects (ControlEnv <-> IpiProject and
-                // DataType <-> IpiProject), use (well-known) IsDerivedFrom
-                // relationship
-                if (type == null) {
-                    // The fallback uses the relation id from IpiType, not the one from
-                    // IpiInstance.
-                    type = GetLinkedObject(IpiType.IsDerivedFrom);
-                }
-
+        /// <summary>
+        /// Returns the instantiated type and the relationship it was found by.
+        /// The result is null, and the origin None, when neither relationship
+        /// yields a linked object.
+        /// </summary>
+        public ICoreObject GetInstanciatedType(out InstanciatedTypeOrigin origin) {
+            // as the (well-known) IsInstanceOf relationship is no longer
+            // present in ControlEnv <-> Project (as this defines a container),
+            // use the inverse relationship, Instances, on the Project
+            var type = GetLinkedObject(IpiInstance.InstancesReverse);
+            if (type != null) {
+                origin = InstanciatedTypeOrigin.Instances;
                 return type;
             }
+
+            // for all other projects (ControlEnv <-> IpiProject and
+            // DataType <-> IpiProject), use (well-known) IsDerivedFrom; its
+            // relation id comes from IpiType, not from IpiInstance
+            type = GetLinkedObject(IpiType.IsDerivedFrom);
+            origin = type == null
+                         ? InstanciatedTypeOrigin.None
+                         : InstanciatedTypeOrigin.IsDerivedFrom;
+            return type;
         }
 
         #region Nested type: Factory
@@ -78,5 +92,17 @@
             }
         }
         #endregion
+
+        #region Nested type: InstanciatedTypeOrigin
+
+        /// <summary>
+        /// The relationship that supplied the instantiated type.
+        /// </summary>
+        internal enum InstanciatedTypeOrigin {
+            None,
+            Instances,
+            IsDerivedFrom
+        }
+        #endregion
     }
 }
